The strike tests only ever use one actor, so nothing checks that one player's losses never count towards another player's strike, or that clearing one player's strikes leaves other players' strikes alone. A regression there would blame the wrong player. Please cover it.

The header says strikes need losses on two or more items within sixty seconds and stop at two. The test just above the new spot adds two 600 losses on items 1 and 2, checks that a strike appears, calls ClearStrikes(2), and then asserts only on actor 2 through Strikes(2) and StrikeWindow(2, 1). Nothing puts a second actor into the same window. A model that pooled the window across actors, or that wiped every actor's strikes on ClearStrikes, would still pass. The helper E already takes an actor argument, and the model is queried per actor, so the scoring is probably meant to be per actor. No test holds it to that.

I want a focused new fact rather than extra actors in the existing strike tests. Those tests use exact sums and strike numbers for a single actor, and mixing a second actor into them would make them harder to read. The new case reuses the 600 + 600 over two items that the ClearStrikes test already shows is enough for a strike. The only variable then is who caused each loss.

The case goes like this. Actor 2 loses 600 on item 1 at time 0, and actor 3 loses 600 on item 2 at time 1. Pooled together, that is 1200 over two items, the same inputs that give a strike when both belong to actor 2. Split by actor, each actor has one item, so Add must return null both times. StrikeWindow(2, 1).Loss and StrikeWindow(3, 1).Loss must each be 600, not 1200. Next, actor 3 loses 600 on item 1 at time 2. That gives actor 3 two items and 1200, so Add returns strike 1 with Loss 1200. Strikes(2) must stay empty and Strikes(3) must hold one strike. Finally, ClearStrikes(2) must leave Strikes(3) with its single strike.

The header comment should also say that the two-item rule applies to one actor's losses. I reflow those lines so the wording matches what the tests pin down. No existing assertion changes, and nothing outside this test file is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests BehaviorModel, ValuableTracker and VerifiedLoss directly with made-up incidents. Strikes
- * need losses on two or more items within sixty seconds and stop at two. Bands come from episodes,
- * items and loss in a longer window. The tracker sorts each loss by who held the item and by its
- * source. VerifiedLoss turns the value before and after a hit into a loss.
+ * need losses by one actor on two or more items within sixty seconds and stop at two. Bands come
+ * from episodes, items and loss in a longer window. The tracker sorts each loss by who held the
+ * item and by its source. VerifiedLoss turns the value before and after a hit into a loss.
  */
 using System.Linq;
 using RentaLia;
@@ -66,6 +66,23 @@
     }
 
     [Fact]
+    public void StrikesAreCountedForEachActorApart()
+    {
+        var m = new BehaviorModel();
+        // Actors 2 and 3 each lose 600 on a different item. Together that is two items and 1200,
+        // but each actor touches only one item, so neither gets a strike.
+        Assert.Null(m.Add(E(0, 1, 600))); Assert.Null(m.Add(E(1, 2, 600, actor: 3)));
+        Assert.Equal(600, m.StrikeWindow(2, 1).Loss); Assert.Equal(600, m.StrikeWindow(3, 1).Loss);
+        // A second item for actor 3 gives that actor strike 1 at 600 + 600 = 1200, and actor 2
+        // stays clear.
+        var strike = m.Add(E(2, 1, 600, actor: 3));
+        Assert.Equal(1, strike.Number); Assert.Equal(1200, strike.Loss);
+        Assert.Empty(m.Strikes(2)); Assert.Single(m.Strikes(3));
+        // Clearing actor 2 leaves actor 3's strike in place.
+        m.ClearStrikes(2); Assert.Single(m.Strikes(3));
+    }
+
+    [Fact]
     public void BandsCountEpisodesItemsAndLossInTheWindow()
     {
         var m = new BehaviorModel();
